The dashboard context menu can hold any content as its body, and the check items meant for such menus only react to the mouse. A user who opens the menu from the keyboard cannot step into the body with the arrow keys, and cannot tick an item once it has the focus. Make both possible: Down and Up should lead from the menu into its body, and Space or Enter on a focused item should do what a left click does, including the Click notification. Mouse behaviour and menus built from ordinary items must stay as they are.

The check item has exactly one way to change state through user input: OnMouseLeftButtonDown calls the base handler, flips IsChecked and raises Click. Nothing there listens to the keyboard. If an item gets the focus and the user presses Space, the list box around it may change its selection, but the flag stays as it was and no Click handler runs. For a checklist in a menu that means the keyboard can move a highlight but cannot do the actual work.

The menu has a related gap one step earlier. ItemsBody is a plain dependency property of type object, so whatever is placed there is not part of the Items collection. The stock arrow handling of a WPF ContextMenu walks Items, as far as I know, so when the content lives only in ItemsBody, Down and Up have nothing to land on. The table's sort and filter menu assigns a list to ItemsBody, so this is a real arrangement in the program. Fixing only the item would leave users in front of a list they cannot reach with the arrows, so I treat both as one feature.

For the menu I override OnKeyDown and act before the base call, because the base class probably consumes the arrows itself. Three conditions have to hold: the menu has no Items of its own, the menu itself has the keyboard focus, and the key is Down or Up. Then I ask the body to move the focus, to its first stop for Down and its last for Up. If the body is not a UIElement, or MoveFocus returns false because nothing in it can take the focus, the event goes on to the base handler as usual.

The HasItems check keeps ordinary menus safe. The table view's copy menu is a StiDbsContextMenu too, and it probably uses plain items; with any item present the new branch is never entered. The IsKeyboardFocused check matters just as much: once the focus is inside the body, arrow presses that bubble up from a list or a text box must not throw the user back to the first element.

An obvious alternative is to move the focus into the body as soon as the menu opens. I decide against it because it changes what every mouse user gets on opening, for instance a focus rectangle or a caret in a filter box that nobody asked for. Reacting to an arrow key only affects someone who is already using the keyboard.

For the item I want one definition of what activation means. The flip and the Click invocation move into a private ToggleAndRaiseClick, called by the mouse handler after its base call and by a new OnKeyDown. The order inside stays the same, flag first and event second, so a handler that reads IsChecked sees the new state whichever input was used. Copying the two statements into the key handler would work today, but the two paths could drift apart later.

Take an unchecked item with the focus. Pressing Space under the present lines leaves IsChecked at false and raises nothing. Under the new lines IsChecked becomes true and Click fires once; a second, separate press brings it back to false with another Click. A left click on the same unchecked item gives true and one Click both before and after. For the menu, take an empty Items collection and a body that is a panel with two focusable elements: Down now puts the focus on the first and marks the key handled, where today the menu offers no route of its own into the body.

The key handler needs a few filters. Holding a key down produces repeats, which would make the flag flicker and fire a stream of Click events, so repeats are ignored. Combinations with modifiers are ignored too, since Ctrl+Space already has a selection meaning in a list box. And an item can contain other controls: a space typed into a text box inside it bubbles up to the item, so I require the item itself to hold the keyboard focus.

I deliberately do not mark Space or Enter as handled on the item. The surrounding ListBox has its own selection logic for these keys, dependent on its selection mode, and it should keep receiving them. The price is a small difference in timing: with the mouse the base handler runs before Click, whereas with the keyboard the list box reacts after it. A handler that reads the list's selection instead of IsChecked could notice this, so that deserves a look at the Click handlers in use. Type-to-find in the list is a similar corner: a space typed as part of a search text also toggles the focused item, which I accept for a checklist.

Several comments have to follow. The file header says the flag flips on each left click, and the summary of Click speaks only of a left button press; both would become false. The ItemsBody summary should also say how the keyboard gets there. No public name or signature changes, and IsChecked and Click keep their types.

A test should pin down that Space and Enter each toggle a focused item and raise Click exactly once with the new value already set, that a repeated key or one with Ctrl does nothing, and that a key coming from a nested text box leaves the flag alone. For the menu it should check that Down enters an element body, that a body which is only a string falls through without an exception, and that a menu with Items ignores the new path. The themed templates also need a check by eye, to confirm that a focused item is recognisable.

@@ -1,8 +1,9 @@
 /*
  * Defines themed menu and list-box subclasses for the dashboard viewer, all hidden from the
  * toolbox and designer. Only the context menu and the list-box item add members. The menu exposes
- * an ItemsBody dependency property that holds any content. The item keeps a bindable IsChecked
- * flag that flips on each left click before Click is raised, so handlers see the new state. The
+ * an ItemsBody dependency property that holds any content, and Down or Up moves the focus from
+ * the menu into it. The item keeps a bindable IsChecked flag that flips on each left click, Space
+ * or Enter before Click is raised, so handlers see the new state. The
  * other types add nothing to their base controls.
  */
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     public class StiDbsContextMenu : ContextMenu
     {
         /// <summary>
-        /// Registered without metadata, so its default value is null.
+        /// Registered without metadata, so its default value is null. An element placed here can be
+        /// entered with Down or Up as long as the menu has no Items of its own.
         /// </summary>
         public static readonly DependencyProperty ItemsBodyProperty = DependencyProperty.Register("ItemsBody", typeof(object), typeof(StiDbsContextMenu));
 
@@ -32,6 +34,27 @@
             {
                 SetValue(ItemsBodyProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Moves the focus from the menu itself into ItemsBody: Down enters at its start, Up at its
+        /// end. A menu that has Items of its own keeps the standard key handling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Once the focus is inside the body, its own controls decide what the arrows do.
+            if (!HasItems && IsKeyboardFocused && (e.Key == Key.Down || e.Key == Key.Up))
+            {
+                var direction = e.Key == Key.Down ? FocusNavigationDirection.First : FocusNavigationDirection.Last;
+                var body = ItemsBody as UIElement;
+                if (body != null && body.MoveFocus(new TraversalRequest(direction)))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
         }
     }
 
@@ -69,14 +92,40 @@
             // The base handler runs first, then the flag flips (false becomes true) and Click
             // fires with the updated value.
             base.OnMouseLeftButtonDown(e);
+            ToggleAndRaiseClick();
+        }
+
+        /// <summary>
+        /// Space and Enter act like a left click while the item itself has the keyboard focus. The
+        /// event is not marked as handled, so the list box can still apply its own selection.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys typed into a control inside the item bubble up here too and must not toggle it.
+            // Repeats of a held key are skipped, otherwise the flag would keep flipping.
+            if (e.Handled || !IsKeyboardFocused || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+                ToggleAndRaiseClick();
+        }
+
+        /// <summary>
+        /// Raised once per left button press on the item, or per press of Space or Enter while it
+        /// has the focus, after IsChecked has already toggled.
+        /// </summary>
+        public event System.EventHandler Click;
+
+        /// <summary>
+        /// Shared by mouse and keyboard: flips IsChecked first, then raises Click.
+        /// </summary>
+        private void ToggleAndRaiseClick()
+        {
             this.IsChecked = !IsChecked;
             Click?.Invoke(this, System.EventArgs.Empty);
         }
-
-        /// <summary>
-        /// Raised once per left button press on the item, after IsChecked has already toggled.
-        /// </summary>
-        public event System.EventHandler Click;
     }
 
     [ToolboxItem(false)]
